An up or down click on the UpDown control always moves the value by exactly one. That makes it tedious for ranges such as 0 to 1000, where a screen wants steps of 10 or 50. Let code set the amount per click through an integer `StepSize` on the field, one by default, with anything below one treated as one. Min and Max must stay reachable with larger steps, and wrapping should happen only from the end itself. A click near the limits of the integer range must not come out at the wrong end. Cloned fields keep the amount.

The amount of a click is fixed in one expression in UpdateValue: the value gets 1 for BuddyAction.Increment and -1 otherwise. Nothing around it lets a caller choose another number. With Min 0 and Max 1000, going from 0 to 500 takes five hundred clicks, and each one that alters the number also fires the Change event. A caller who wants tens has to call UpClick ten times, which runs any UpClick macro ten times too.

I want a single setting on the field that both directions share, so I add an integer property, StepSize, that starts at 1. The alternative that suggests itself is an amount passed to UpClick and DownClick. That only helps code that makes the call, though; whatever handles the real arrows probably calls the methods without arguments and would never benefit. A property covers both routes, and the two methods keep their signatures.

The next question is which amounts are legal. Zero would make the arrows dead, and a negative number would make the up arrow count down, which contradicts the direction carried by BuddyAction. I raise anything below 1 to 1 in the setter. Throwing would also be defensible, but a macro that computes a poor amount is better served by an arrow that still moves. Setting 0 or -5 therefore reads back as 1, and the comment on the property says so.

Storage needs some honesty. A property saved with the field is probably tied to a property code defined outside this class, and inventing one here would touch a saved format. So the amount lives in an ordinary private member, is marked as not browsable, and its remarks say that it is not stored with the field's other properties. The type is handed to ObjectMetaInfoRegistry at start-up, and I still have to check that the registry accepts a public property that carries no code.

That choice has a consequence in Clone. It builds a new UpDownField on the same screen and calls Copy, and Copy probably only knows about the stored properties. Without help, a clone of a field that steps by 10 would quietly go back to 1. I assign StepSize on the clone straight after Copy, so the two behave alike.

The range check deserves more care than the addition itself. Today any number above Max becomes Min when Wrap is on. With steps of one that is exactly right, because only a value already at or beyond Max can pass it on an up click. With larger steps the same rule goes wrong. Take Min 0, Max 100, an amount of 30 and Wrap on: 90 goes to 120 and then jumps to 0, so 100 is skipped. Worse, with Min 0, Max 5 and an amount of 10, an up click at 0 gives 10, which wraps back to 0, so the arrow does nothing and no Change event fires.

I therefore let an overshooting step land on the bound first and wrap only when the click starts at the bound or beyond it. The captured oldValue already holds the starting number, so the test is whether oldValue is at least Max, and the mirror image for Min. In the first example 90 now goes to 100, and the next click goes to 0. In the second, 0 goes to 5 and then back to 0. With Wrap off the result is the bound itself, as it is today.

This refinement must not alter what an amount of one gives. If an up click by one passes Max, the starting number was at least Max, so the new condition holds and the result is Min, just as now. The same argument works downwards at Min. A starting number that lies outside the range also behaves as before: from 20 with Max 10 and Wrap on, a down click by one gives 19, still above Max, and the result is Min under both versions.

The other hazard is the width of the arithmetic. The present sum is an int, so in C#'s default unchecked context a starting number of 2147483647 plus one becomes -2147483648. With Min 0 and Max 100 and Wrap on, that falls into the lower branch and gives 100, although an up click past the top should give 0. Amounts above one make this easier to reach, so I keep the sum in a long and compare that with the bounds. The same click now gives 0 with Wrap on and 100 with it off. This is the one result that differs at the default amount, and the task asks for it.

Once both comparisons have failed, the long lies between two int bounds, so converting it back is safe. I do that in a final else branch. When buddyValueSet is false no step is added, and the number still goes through the same checks as before. The order afterwards stays as it is: the control's value is set first and the buddy receives the range-checked number.

Existing callers are unaffected. The factory creates the field with a screen and a host field, and that constructor does not change; a field made that way starts with an amount of 1. Code that holds the control through the IUpDownField interface will not see StepSize unless the interface gains it too, which I leave for a separate decision since that type lives elsewhere. The remarks on the class and on the two click methods need a sentence each, so that a reader learns about the amount there.

Tests should pin the default of 1, the raising of 0 and -5 to 1, and a clone that keeps 10. For clicks, I would cover 20 to 30 and back with an amount of 10, the 90, 100, 0 sequence with an amount of 30, its mirror image downwards, and both ends with Wrap off. One case at an amount of one should check that 5 wraps to 0 with Max 5. A last one should start from 2147483647 and confirm the side on which it lands, along with whether Change fires.

@@ -16,6 +16,7 @@
     /// <remarks>
     /// The clicking on the UpDown arrows changes the value of the UpDown control, and optionally changes the value of a the control's buddy control (such as an EditField)
     /// The clicking can also trigger a macro.
+    /// Each click moves the value by StepSize, which is 1 unless it is set to something larger.
     /// </remarks>
     [ObjectClass(ObjectClass.ComHosting)]
     [ControlType(ControlType.UpDown, true)]
@@ -143,6 +144,31 @@
         {
             get { return (bool)(this["GroupStart"]); }
             set { this["GroupStart"] = value; }
+        }
+
+        #endregion
+
+        #region StepSize...
+
+        private int stepSize = 1;
+
+        /// <summary>
+        /// Gets or sets the amount by which a single up or down click changes the value...
+        /// </summary>
+        /// <remarks>
+        /// The amount belongs to this field object and is not stored with the field's other properties.
+        /// An amount below 1 is raised to 1.
+        /// </remarks>
+        [Browsable(false)]
+        public int StepSize
+        {
+            get { return this.stepSize; }
+            set
+            {
+                // The direction always comes from the arrow that is clicked, so zero (a dead arrow)
+                // and negative amounts (a reversed arrow) are not kept.
+                this.stepSize = Math.Max(value, 1);
+            }
         }
 
         #endregion
@@ -383,6 +409,8 @@
             UpDownField field = new UpDownField(this.Screen);
             // The clone starts from a fresh host field and then copies this field's settings.
             field.Copy(this);
+            // The step size is not a stored property, so it is carried over separately.
+            field.StepSize = this.StepSize;
             return field;
         }
 
@@ -412,6 +440,10 @@
         /// <summary>
         /// Mimics the arrow-down key being pressed...
         /// </summary>
+        /// <remarks>
+        /// The value is lowered by StepSize. A step that would pass Min stops at Min; only a click
+        /// that starts there wraps to Max, and only when Wrap is on.
+        /// </remarks>
         public void DownClick()
         {
             // The value is stepped, and any Change macro run, before the DownClick macro, so that
@@ -427,6 +459,10 @@
         /// <summary>
         /// Mimics the arrow-up key being pressed...
         /// </summary>
+        /// <remarks>
+        /// The value is raised by StepSize. A step that would pass Max stops at Max; only a click
+        /// that starts there wraps to Min, and only when Wrap is on.
+        /// </remarks>
         public void UpClick()
         {
             // The value is stepped, and any Change macro run, before the UpClick macro, so that
@@ -550,28 +586,40 @@
             }
 
             // The pre-step value is captured so the Change event fires only when the step or the
-            // range check altered the number.
+            // range check altered the number, and so the range check can tell a click that starts
+            // at a bound from one that overshoots it.
             var oldValue = value;
 
             // Update the value...
+            // The sum is kept as a long, so a step near the ends of the int range is still
+            // compared with Max and Min on the side where it really falls.
+            long stepped = value;
             if (buddyValueSet)
             {
-                value += buddyAction == BuddyAction.Increment ? 1 : -1;
+                stepped += buddyAction == BuddyAction.Increment ? this.StepSize : -this.StepSize;
             }
 
             // Check the max...
-            if (value > this.Max)
-            {
-                // Stepping past Max wraps to Min when Wrap is on, otherwise it stays at Max; with
-                // Min 0, Max 5 and Wrap on, stepping up from 5 gives 0.
-                value = this.Wrap ? this.Min : this.Max;
+            if (stepped > this.Max)
+            {
+                // A step that overshoots Max from below lands on Max, so the bound can always be
+                // reached. Stepping on from Max wraps to Min when Wrap is on, otherwise it stays
+                // at Max; with Min 0, Max 5 and Wrap on, stepping up from 5 gives 0.
+                value = this.Wrap && oldValue >= this.Max ? this.Min : this.Max;
             }
 
             // Check the min...
-            else if (value < this.Min)
-            {
-                // Stepping below Min wraps to Max when Wrap is on, otherwise it stays at Min.
-                value = this.Wrap ? this.Max : this.Min;
+            else if (stepped < this.Min)
+            {
+                // Likewise, a step that overshoots Min from above lands on Min. Stepping on from
+                // Min wraps to Max when Wrap is on, otherwise it stays at Min.
+                value = this.Wrap && oldValue <= this.Min ? this.Max : this.Min;
+            }
+
+            // Within the range, so the sum fits an int again...
+            else
+            {
+                value = (int)stepped;
             }
 
             // The control value, and through it the variable, is set before the buddy, so the
